Insert accepts the same attribute-carrying entries as Update, yet only Update declares the UnexpectedNumberOfAttributes fault. If an insert is rejected for its attribute count, clients cannot catch that fault as a typed fault. Insert should publish it in metadata the way Update does.

The contract gives each operation a fixed set of fault declarations, and these become part of the published metadata. InsertAssociation declares UnexpectedError, NullMethodeParameterOrNoValueStored and CustomException. UpdateAssociation declares those three plus UnexpectedNumberOfAttributes. Both take a list of AssociationFullDescription, and the header comment says those entries carry the attribute set. An insert can therefore fail for the same reason an update can: an entry arrives with an attribute count the service does not expect. The service class probably validates both operations the same way. When it throws FaultException<UnexpectedNumberOfAttributes> from Insert, nothing in the contract describes that detail type, so a generated client probably sees only a plain FaultException and cannot catch the typed one. The Update summary even states that generated clients expect the fault on Update alone. That is the gap.

I could map the condition onto CustomException inside Insert. That would hide a specific, already-modelled fault behind a generic one and make Insert and Update report the same problem in different ways. Declaring the existing fault type on Insert is additive. Clients that ignore it keep working, and regenerated clients gain a typed catch.

Only two places change. InsertAssociation gets the extra FaultContract with the same WS-Addressing fault action as the others, and its summary is extended. Its note about attribute order stays true, so I keep it. The Update summary becomes false, so I rewrite it to say that Insert and Update both list the fault and Delete does not, because Delete takes bare Association identifiers. DeleteAssociation and all method signatures stay as they are. The implementing class and the host registration need no change. A test should load the contract description and check that InsertAssociation and UpdateAssociation each have four fault descriptions including UnexpectedNumberOfAttributes, and that DeleteAssociation still has three.

Take an insert whose one entry has the wrong number of attributes, where the service throws FaultException<UnexpectedNumberOfAttributes>. Today the client probably receives an untyped FaultException. Afterwards it can catch FaultException<UnexpectedNumberOfAttributes> exactly as it already can for the same entry sent to UpdateAssociation.

@@ -23,9 +23,14 @@
         void DeleteAssociation(System.Collections.Generic.List<Association> associationsList);
 
         /// <summary>
+        /// Inserts each entry together with its attribute set. Like Update, Insert lists
+        /// UnexpectedNumberOfAttributes, because the entries it receives carry attributes
+        /// that can be rejected for an unexpected count.
         /// Attribute order has no meaning here: OperationContract placed among the fault
         /// declarations works the same as listing it first.
         /// </summary>
+        /// <param name="associationDescriptionList">Associations to insert, each with its attributes.</param>
+        [System.ServiceModel.FaultContract(typeof(MinoTia.EVS.CTSEdit.UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [System.ServiceModel.FaultContract(typeof(MinoTia.EVS.CTSEdit.UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [System.ServiceModel.OperationContract()]
         [System.ServiceModel.FaultContract(typeof(MinoTia.EVS.CTSEdit.NullMethodeParameterOrNoValueStored), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
@@ -33,9 +38,11 @@
         void InsertAssociation(System.Collections.Generic.List<MinoTia.EVS.CTSEdit.AssociationFullDescription> associationDescriptionList);
         
         /// <summary>
-        /// Of the three operations only Update lists UnexpectedNumberOfAttributes, so generated
-        /// clients expect that fault here alone.
+        /// Insert and Update, the two operations whose entries carry an attribute set, both list
+        /// UnexpectedNumberOfAttributes; Delete takes bare Association identifiers and does not,
+        /// so generated clients expect that fault on those two operations only.
         /// </summary>
+        /// <param name="associationList">Associations to update, each with its attributes.</param>
         [System.ServiceModel.OperationContract()]
         [System.ServiceModel.FaultContract(typeof(MinoTia.EVS.CTSEdit.UnexpectedNumberOfAttributes), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
         [System.ServiceModel.FaultContract(typeof(MinoTia.EVS.CTSEdit.UnexpectedError), Action = "http://schemas.xmlsoap.org/ws/2004/08/addressing/fault")]
